The shop's stock is a set of bare counters. Nothing stops a coin or power-up count from being stored below zero: spending an item the player no longer has leaves −1 in the saved data and on screen. Buying is also left to each caller, which has to check the coins, subtract them and bump the item itself, so a purchase can be half-applied or skip the check entirely. I want counts that never drop below zero, a single way to buy an item with coins that either fully happens or does nothing, and a safe way to spend one.

Today the shop region is five properties, Coin, Strong, Stun, Armor and Bomb. Each reads its count with PlayerPrefs.GetInt under a fixed key and writes it through the private SetStock(key, value, changed). That helper stores exactly the value it is given and then raises the matching changed event. The only rule the game enforces about stock is "whatever was last written". Callers work with these counts directly. The buy screen does Stun++. The home footer does Coin += 100. The item counters build text such as "x " + Strong.

The first weakness is that nothing has a floor. If Stun is 0 and some code does Stun--, the setter stores -1 under "Stun" and raises OnStunChangedEvent(-1). A counter built the same way as the Strong one would then probably show "x -1". The value stays wrong across sessions because it sits in PlayerPrefs. The same is true of Coin: Coin -= price with too few coins leaves a debt on the saved profile. A count of items or coins has no meaning below zero, so the floor belongs where the value is stored, not in every caller.

The second weakness is that a purchase is not one operation here. To buy a power-up, a caller has to read Coin, compare it with the price, write Coin back and then increment the item, all through separate properties. Each caller has to get that order and the check right. The buy code probably does the coin part itself next to its Stun++, and every new item in the shop repeats it. Nothing also asks PlayerPrefs to flush after a purchase. Unity writes prefs to disk on a clean quit, so a crash between paying and quitting can lose both halves or, worse, just one of them.

The fix rests on this class's own job, since it already owns the keys and the events. I am adding a nested ShopItem enum for the four power-ups: Strong, Stun, Armor and Bomb. Coin is the currency, not an item, so it stays out. A private KeyOf maps each item to its PlayerPrefs key. I write the keys out in a switch rather than using the enum's ToString, even though the names happen to match today. The keys are a stored format that saved profiles depend on, and renaming an enum member must never silently move someone's stock to a new key. A private ChangedEventOf maps each item to its existing per-item event, so the old events keep firing exactly as they do now.

On top of that I add public GetStock(item) and SetStock(item, value). The four item properties become thin wrappers over them. Their getters read the same keys as before, so UpdateNumberItem and the other readers get identical numbers. The new SetStock stores through the old private helper and then raises one more event, OnStockChangedEvent(item, count). A UI that lists every power-up can then subscribe once instead of four times. It fires after the item's own event, so existing subscribers see no change in order.

The floor lives in the private SetStock(key, value, changed). It now stores Math.Max(0, value), passes that stored value to the event, and returns it, so the public item overload can pass the same number to the general event. Because Coin also goes through this helper, coins get the same floor. I considered clamping only in the new buy and spend paths. But then Stun-- and Coin -= 500 would still write negatives, and the saved data would still be corruptible from any caller. Putting it in the one place every write passes through is the only way the rule holds everywhere.

TryBuy(item, price, amount) is the purchase. It returns false and touches nothing if the price is negative, the amount is not positive, or Coin is below the price. Otherwise it writes Coin -= price, adds the amount to the item, and calls PlayerPrefs.Save() so both halves reach disk together. A price of zero is allowed, since a free item is a sensible thing for a shop to give. Refusing a negative price matters because it would otherwise turn buying into a coin faucet. I keep amount as a plain parameter rather than adding an overload; callers that buy one just pass 1.

TryUse(item) is the spend. It returns false when the stock is zero or less and otherwise stores one fewer. It deliberately does not trigger the power-up. Stun and Bomb could map onto StunEnemy and BombEnemy in this class, but Strong and Armor have their effects somewhere else. Probably the base wall code and the player controller handle those, and they are not here. Firing only half of them from here would be inconsistent, so the effect stays with the caller, and the method only answers whether one was available and takes it.

Here is a concrete example with Coin at 30 and Stun at 2. Today, a buy button that forgets the check writes Coin = -20 and Stun = 3. With the new code, TryBuy(ShopItem.Stun, 50, 1) returns false, Coin stays 30, Stun stays 2, and no event fires. With Coin at 120 the same call returns true. It raises OnCoinChangedEvent(70), then OnStunChangedEvent(3), then OnStockChangedEvent(Stun, 3), and it saves.

A second example has Bomb at 0. Today Bomb-- stores -1 and raises OnBombChangedEvent(-1). Now it stores 0 and raises OnBombChangedEvent(0) and OnStockChangedEvent(Bomb, 0), while TryUse(ShopItem.Bomb) returns false and changes nothing. The setter still raises its events even when the clamped value equals the old one. It did the same before for a write of an unchanged value, and I see no reason to alter that.

This is the one behavioural change a caller can notice: a write below zero, to Coin or any power-up, now lands at zero and reports zero. Nothing in the program should rely on negatives. The home footer only adds coins, the buy screen only increments, and readers only format the number. A stored profile that already holds a negative still reads back as that negative until the next write, because the getters are untouched. I would rather not rewrite saved data on read.

There are a few edge cases. The switch in KeyOf and ChangedEventOf throws ArgumentOutOfRangeException for a value outside the enum, such as a cast integer, which is a programming error rather than something to swallow. The private int-returning SetStock and the public void SetStock(item, value) differ in arity, so overload resolution is unambiguous. ChangedEventOf reads the event's current delegate at the moment of the write, so subscribers added or removed between writes behave as they do with the properties.

I also update the class summary to say that coins are exchanged for power-ups here and that counts never go below zero, and I give Coin a short note about the floor. The existing summary said only that stock is kept in PlayerPrefs.

Tests can reset the singleton through the instate field, as they already do, and then pin down several cases. A write of -1 to Stun and to Coin reads back 0, and the events receive 0. TryBuy with too few coins, a negative price or a zero amount leaves both counts and all events untouched. A successful TryBuy lowers Coin by exactly the price, raises the item by exactly the amount, and fires the item event before the general one. TryUse on zero returns false, and on one returns true and leaves zero. The item properties and GetStock agree for every item, which guards the key mapping.

@@ -2,14 +2,26 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's shared state: the settings and the shop's stock, kept in PlayerPrefs; the current
-/// round's lives and enemy count; and the hub through which power-ups reach the enemies, the
-/// players and the base wall, and through which the round ends.
+/// The game's shared state: the settings and the shop's stock, kept in PlayerPrefs, where coins
+/// are exchanged for power-ups and power-ups are spent, never leaving a count below zero; the
+/// current round's lives and enemy count; and the hub through which power-ups reach the enemies,
+/// the players and the base wall, and through which the round ends.
 /// </summary>
 public class GameData
 {
     private static GameData instate;
     private int numbersEnemy;
+
+    /// <summary>
+    /// The power-ups the shop stocks; each is kept under its own PlayerPrefs key.
+    /// </summary>
+    public enum ShopItem
+    {
+        Strong,
+        Stun,
+        Armor,
+        Bomb
+    }
 
     public static GameData Instate
     {
@@ -29,6 +41,11 @@
     public event Action<int> OnStunChangedEvent;
     public event Action<int> OnArmorChangedEvent;
     public event Action<int> OnBombChangedEvent;
+    /// <summary>
+    /// Raised with the item and its new count whenever any power-up's stock changes, after the
+    /// item's own event.
+    /// </summary>
+    public event Action<ShopItem, int> OnStockChangedEvent;
     public event Action<int> NumbersEnemyChangeNotification;
     public event Action StunEnemyNotification;
     public event Action BombEnemyChangeNotification;
@@ -100,6 +117,9 @@
 
     #region Shop
 
+    /// <summary>
+    /// Never below zero: a lower value is stored as zero.
+    /// </summary>
     public int Coin
     {
         get { return PlayerPrefs.GetInt("Coin"); }
@@ -108,34 +128,122 @@
 
     public int Strong
     {
-        get { return PlayerPrefs.GetInt("Strong"); }
-        set { SetStock("Strong", value, OnStrongChangedEvent); }
+        get { return GetStock(ShopItem.Strong); }
+        set { SetStock(ShopItem.Strong, value); }
     }
 
     public int Stun
     {
-        get { return PlayerPrefs.GetInt("Stun"); }
-        set { SetStock("Stun", value, OnStunChangedEvent); }
+        get { return GetStock(ShopItem.Stun); }
+        set { SetStock(ShopItem.Stun, value); }
     }
 
     public int Armor
     {
-        get { return PlayerPrefs.GetInt("Armor"); }
-        set { SetStock("Armor", value, OnArmorChangedEvent); }
+        get { return GetStock(ShopItem.Armor); }
+        set { SetStock(ShopItem.Armor, value); }
     }
 
     public int Bomb
     {
-        get { return PlayerPrefs.GetInt("Bomb"); }
-        set { SetStock("Bomb", value, OnBombChangedEvent); }
-    }
-
-    private void SetStock(string key, int value, Action<int> changed)
-    {
-        PlayerPrefs.SetInt(key, value);
+        get { return GetStock(ShopItem.Bomb); }
+        set { SetStock(ShopItem.Bomb, value); }
+    }
+
+    /// <summary>
+    /// The number of item in stock.
+    /// </summary>
+    public int GetStock(ShopItem item)
+    {
+        return PlayerPrefs.GetInt(KeyOf(item));
+    }
+
+    /// <summary>
+    /// Stores the stock of item, never below zero, and raises the item's own event and then
+    /// OnStockChangedEvent with the stored count.
+    /// </summary>
+    public void SetStock(ShopItem item, int value)
+    {
+        int stored = SetStock(KeyOf(item), value, ChangedEventOf(item));
+        if (OnStockChangedEvent != null)
+        {
+            OnStockChangedEvent(item, stored);
+        }
+    }
+
+    /// <summary>
+    /// Pays price coins for amount more of item and saves both at once. Returns false, and changes
+    /// nothing, when the price is negative, the amount is not positive or the coins fall short.
+    /// </summary>
+    public bool TryBuy(ShopItem item, int price, int amount)
+    {
+        if (price < 0 || amount <= 0 || Coin < price)
+        {
+            return false;
+        }
+        Coin -= price;
+        SetStock(item, GetStock(item) + amount);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Spends one of item. Returns false, and changes nothing, when none is in stock; the effect
+    /// of the power-up is left to the caller.
+    /// </summary>
+    public bool TryUse(ShopItem item)
+    {
+        int stock = GetStock(item);
+        if (stock <= 0)
+        {
+            return false;
+        }
+        SetStock(item, stock - 1);
+        return true;
+    }
+
+    private int SetStock(string key, int value, Action<int> changed)
+    {
+        int stored = Math.Max(0, value);
+        PlayerPrefs.SetInt(key, stored);
         if (changed != null)
         {
-            changed(value);
+            changed(stored);
+        }
+        return stored;
+    }
+
+    private static string KeyOf(ShopItem item)
+    {
+        switch (item)
+        {
+            case ShopItem.Strong:
+                return "Strong";
+            case ShopItem.Stun:
+                return "Stun";
+            case ShopItem.Armor:
+                return "Armor";
+            case ShopItem.Bomb:
+                return "Bomb";
+            default:
+                throw new ArgumentOutOfRangeException("item");
+        }
+    }
+
+    private Action<int> ChangedEventOf(ShopItem item)
+    {
+        switch (item)
+        {
+            case ShopItem.Strong:
+                return OnStrongChangedEvent;
+            case ShopItem.Stun:
+                return OnStunChangedEvent;
+            case ShopItem.Armor:
+                return OnArmorChangedEvent;
+            case ShopItem.Bomb:
+                return OnBombChangedEvent;
+            default:
+                throw new ArgumentOutOfRangeException("item");
         }
     }
 
